While initial content downloads, the loading screen can show how much has arrived and what percentage that is, but nothing tells the player how fast the download runs or how long is left. On a slow connection a large download is hard to tell from a stuck one. Offer the view a download speed text and a remaining time text alongside the existing progress values. Both should be steady enough to read, stay blank until there is something to measure, and clear when no initial content is pending. A remaining time above an hour should be left blank. Existing progress values must not change.

The view model polls the asset bundle manager every frame and, while initial content is pending, publishes size text, a percentage and a 0 to 1 value. All of these describe a single moment. None relates one poll to an earlier one, so a player sees where the download stands but not whether it is moving at a useful pace. The cause is simply that the class keeps no memory of sizes between frames.

What is needed is therefore a small amount of state: the size at the last measurement, the time of that measurement, and the current speed. From these I can publish two more strings, DownloadSpeedInfo and RemainingTimeInfo, as bindings declared just like DownloadProgressInfo and ProgressInfo. Start already writes to bindings without constructing them, so the base class or the view probably supplies them; I should confirm that new fields of the same type are picked up in the same way.

I considered appending the speed to the existing size text, which would need no new binding. That would alter a string that existing screens already display, and a view could not place or hide the new information separately. Separate bindings leave the current outputs alone, and a view that does not care can ignore them.

The simplest speed formula would be total downloaded size divided by time since the screen opened. It goes wrong whenever some content is already present at the first poll, because bytes that took no time here would count as fast progress. Taking the first poll purely as a baseline avoids this: only bytes arriving afterwards count. Until a first interval has passed, both strings stay empty, which is more honest than a guess.

Measuring on every frame is no better. Downloaded sizes probably advance in uneven chunks, so a per-frame figure would jump between zero and very large values. I sample at most once per second and blend each new sample into the running speed with a weight of 0.3. The text then changes at a readable pace and one odd second does not throw the estimate around. The first positive sample is taken as it is, since blending it with zero would understate the speed.

Take the case in the existing comment, 30 MB of 120 MB. Today that gives 0.25, shown as 25%, and nothing about pace. With the change, the first poll at 30 MB records the baseline and leaves the new strings blank. If exactly one second later the size is 32 MB, the speed is 2 MB per second, 88 MB remain, and the remaining time reads 0:44. The speed text is whatever GetParsedSize produces for that rate, followed by /s.

Continue with a slower second, ending at 33 MB. That sample is 1 MB per second, and the blend gives 1.7 MB per second. With 87 MB left, the division yields a little over 51 seconds, which rounds up to 0:52. Using the raw sample instead would have jumped from 0:44 to 1:27, which is exactly the jitter the smoothing is there to avoid. Rounding up also means the text does not reach 0:00 while bytes are still outstanding.

A stalled download needs care because the division grows without limit as the speed sinks. Each empty sample leaves 70 percent of the previous speed, so the speed text falls and the remaining time climbs, which is a truthful signal that something is wrong. Once the estimate passes 3600 seconds I blank it, since such a figure tells the player little, and the limit also keeps the conversion to int safe. A speed of zero returns blank before any division takes place.

The reported size might also go down, for example if a bundle is retried or the total shrinks and the clamp follows it. A negative difference would produce a nonsensical speed, so in that case I drop the estimate and start again from the new, lower size. Feeding the estimate from the value after the clamp also ensures the remaining size is never negative, because the current size cannot exceed the total at that point.

When ContainsInitialContent turns false, Update returns early and the comment there says the size and progress bindings keep their previous values. I leave that behaviour alone, but a frozen speed or countdown would claim activity that is no longer happening, so the two new strings are cleared on that path. The comment has to say so, and so does the description at the top of the class. Start clears them as well, which also discards any old baseline if it runs a second time.

For the clock I use Unity's unscaled time, so a changed time scale does not distort the speed. Dividing by the measured elapsed time, and not by the nominal second, keeps a slow frame from inflating the result. If the application is suspended and the transfer stops with it, the following sample may be low, and the blending softens that before later samples correct it. The remaining time is written as minutes and seconds with a colon, so it adds no word that would need localizing.

A test should pin down that both strings are blank on the first poll and before a full second has passed, that the 30 to 32 MB step gives 0:44, and that the next step to 33 MB gives 0:52. It should also cover a falling size clearing both strings, an estimate above an hour staying blank, and both strings clearing once no initial content is pending. Since the clock and the bundle manager are reached statically, such a test probably has to run in play mode with controlled sizes, and its timing checks should allow for elapsed intervals slightly over one second.

@@ -3,7 +3,9 @@
  * LoadingManager with its own message router. It listens for step-started and reconnect messages
  * to set a localized status label, and clears the label when loading finishes or fails.
  * Separately, every frame it polls the asset bundle manager. While initial content is pending, it
- * publishes size text, a percentage and a 0 to 1 progress value through property bindings.
+ * publishes size text, a percentage and a 0 to 1 progress value through property bindings. It
+ * also measures the download about once per second to publish a smoothed speed and an estimate of
+ * the remaining time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,26 @@
         public PropertyBinding<string> DownloadProgressInfo;
         public PropertyBinding<string> ProgressInfo;
         public PropertyBinding<float> NormalizedProgress;
+        public PropertyBinding<string> DownloadSpeedInfo;
+        public PropertyBinding<string> RemainingTimeInfo;
+        /// <summary>
+        /// Minimum number of seconds between two speed measurements.
+        /// </summary>
+        private const float SpeedSampleInterval = 1f;
+        /// <summary>
+        /// Weight of the newest measurement in the smoothed speed, from 0 to 1.
+        /// </summary>
+        private const float SpeedSmoothing = 0.3f;
+        /// <summary>
+        /// Estimates above this number of seconds are left blank.
+        /// </summary>
+        private const float MaxRemainingSeconds = 3600f;
+        private const long NoSample = -1;
         private LoadingManager _loadingManager;
         private DefaultMessageRouter _messageRouter;
+        private long _lastSampledSize = NoSample;
+        private float _lastSampleTime;
+        private float _bytesPerSecond;
         /// <summary>
         /// Lowercased step type names whose status label is blanked instead of localized.
         /// </summary>
@@ -37,6 +57,7 @@
         protected void Start()
         {
             IsDownloading.Value = false;
+            ResetDownloadEstimate();
             LabelStatus.Value = string.Empty;
             
             _messageRouter = new DefaultMessageRouter();
@@ -95,15 +116,20 @@
         private void Update()
         {
             // When ContainsInitialContent is false, the size and progress bindings keep their
-            // previous values.
+            // previous values, while the speed and remaining time are cleared.
             IsDownloading.Value = AssetBundleManager.Instance.ContainsInitialContent();
-            if (!IsDownloading.Value) return;
+            if (!IsDownloading.Value)
+            {
+                ResetDownloadEstimate();
+                return;
+            }
             
             long totalDownloadSize = AssetBundleManager.Instance.GetInitialContentTotalDownloadSize();
             long currentDownloadedSize = AssetBundleManager.Instance.GetInitialContentCurrentDownloadedSize();
             
             // Clamp
             currentDownloadedSize = currentDownloadedSize > totalDownloadSize ? totalDownloadSize : currentDownloadedSize;
+            UpdateDownloadEstimate(currentDownloadedSize, totalDownloadSize);
             
             // Example: 30 MB downloaded of 120 MB gives 0.25, shown as 25%. Because the clamp
             // above caps the current size at the total, the ratio stays at most 1 for a positive
@@ -114,6 +140,51 @@
             NormalizedProgress.Value = normalizedProgress;
         }
 
+        private void UpdateDownloadEstimate(long currentDownloadedSize, long totalDownloadSize)
+        {
+            float now = Time.unscaledTime;
+            // The first poll only sets the baseline, so content that is already present does not
+            // count as speed. A shrinking size starts the measurement over.
+            if (_lastSampledSize == NoSample || currentDownloadedSize < _lastSampledSize)
+            {
+                ResetDownloadEstimate();
+                _lastSampledSize = currentDownloadedSize;
+                _lastSampleTime = now;
+                return;
+            }
+
+            float elapsed = now - _lastSampleTime;
+            if (elapsed < SpeedSampleInterval) return;
+
+            float sampledSpeed = (currentDownloadedSize - _lastSampledSize) / elapsed;
+            _bytesPerSecond = _bytesPerSecond > 0f
+                ? Mathf.Lerp(_bytesPerSecond, sampledSpeed, SpeedSmoothing)
+                : sampledSpeed;
+            _lastSampledSize = currentDownloadedSize;
+            _lastSampleTime = now;
+
+            DownloadSpeedInfo.Value = $"{StringUtils.GetParsedSize((int)_bytesPerSecond)}/s";
+            RemainingTimeInfo.Value = FormatRemainingTime(totalDownloadSize - currentDownloadedSize);
+        }
+
+        private string FormatRemainingTime(long remainingSize)
+        {
+            if (_bytesPerSecond <= 0f) return string.Empty;
+            float remainingSeconds = remainingSize / _bytesPerSecond;
+            if (remainingSeconds > MaxRemainingSeconds) return string.Empty;
+            // Example: 88 MB left at 2 MB per second gives 0:44.
+            int seconds = Mathf.CeilToInt(remainingSeconds);
+            return $"{seconds / 60}:{seconds % 60:00}";
+        }
+
+        private void ResetDownloadEstimate()
+        {
+            _lastSampledSize = NoSample;
+            _bytesPerSecond = 0f;
+            DownloadSpeedInfo.Value = string.Empty;
+            RemainingTimeInfo.Value = string.Empty;
+        }
+
         private void SetLabelState(string localizationKey, string extraInfo = "")
         {
             // Until a LocalizationService is registered with the service factory, label updates
